Optional values can be written through encodeNullable, which in element-level mode records an absent value as an empty wrapper. Lists have no such route: the only way to encode an ArrayList, an IList of any type or an IEncodableArray is encode, which returns -1 for null and writes nothing. An absent list therefore looks like a failure, and its absence cannot be put in the stream. Please let encodeNullable accept these three list kinds, taking tag and formatting mode from the attribute info, with the same rules as other optional values. What encode writes and returns today must stay unchanged.

The file has two families of entry points. The encode overloads write a value that has to be there, and the encodeNullable overloads sit on top of them for values that may be missing. The opening comment says the second family wraps the scalar and object encoders, and lists are simply not named among what it wraps. The three list encoders, for ArrayList, for IList<T> and for IEncodableArray, each take the tag number from ainfo.id() and then return -1 if the list is null.

That -1 is reasonable for encode, whose caller promises a value. It is the wrong answer for an optional list, because a missing optional element is not an error. The caller has to test for null first, and in element-level mode that is still not enough: absence is supposed to appear as an empty constructed element, and nothing for lists produces one. I know the visitor in this program already uses encodeNullable for strings, sequences, choices and datetimes but calls encode for its arrays and lists, so the gap falls exactly where optional list attributes pass through.

The natural home for this is encodeNullable itself, with one overload per list kind. I keep the list signature of stream, list, tag class and attribute info, since the attribute info already carries both the id and the formatting mode. Asking for those two again as separate integers would let a caller pass a tag or mode that disagrees with ainfo.

The rule itself is the one the other optional values follow. If the element-level bit is set in ainfo.formattingMode(), a constructed header with the caller's tag class and ainfo.id() goes out, then the indefinite-length octet, then the list if there is one, then the end-of-contents octets. If the bit is clear, a present list is written exactly as encode writes it, and a null list writes nothing and returns 0.

There is one obstacle. Inside the wrapper the value should carry tag number 0, because the outer header already holds the attribute's own tag. The list encoders cannot do that today: each one sets its local tagNumber from ainfo.id() as its first statement, so calling them from inside a wrapper would repeat the attribute's tag. For the same reason I cannot just write a header and delegate.

I solve that by letting each list encoder's body take the tag number as a parameter in a private overload, while the public one becomes a single call that passes ainfo.id(). The body below that point already works from a local called tagNumber, so turning the local into a parameter of the same name leaves the rest alone. The formatting mode still comes from ainfo, which is why the private form keeps both arguments.

I considered building a second attribute info with id 0 and handing that to the existing encoders. It would avoid the extra overloads, but I would have to know how AttributeInfo is constructed and which other properties matter to the element visitor, and a copy that loses one of them would change the elements' encoding. Passing a plain integer is smaller and carries no such risk. Repeating the attribute's tag on the inner list would be simpler still, but then optional lists would follow a different layout from every other optional value.

Changing encode to return 0 for null is the other tempting shortcut, and I reject it. Existing callers may rely on -1 to notice a list that should have been present, and it still would not record the absence in element-level mode. The meaning of encode stays as it is, and the tolerant behaviour is something a caller asks for by name.

Take a null ArrayList with attribute id 5 and formatting mode 0x80000. Today the only call is encode, which returns -1 with the stream untouched. With the new overload the stream gets a constructed header with tag number 5, the indefinite-length octet and the end-of-contents octets, and the result is 0. With a context-specific tag class, and assuming BerUtil follows standard BER, that is A5 80 00 00. With mode 0 the same null list leaves the stream untouched and also returns 0.

Now take a present list holding the ints 7 and 8, again with id 5 and mode 0x80000. Through encode it is written under tag number 5, as it is now. Through encodeNullable there is an outer constructed element with tag number 5, inside it the same list under tag number 0, and then the end-of-contents octets for the outer element. With mode 0 both calls go through the same public encoder with the same arguments, so the octets are identical.

An empty list must not be confused with a missing one. The test is against null only, so in element-level mode an empty list still goes to the list encoder and leaves its own element under tag 0 inside the wrapper, whereas null leaves the wrapper empty. A reader can tell the two apart. In the other modes null writes nothing at all, so there the difference is between an element and no element.

If the list encoder throws part-way, for instance on an element it cannot accept, the exception passes straight through encodeNullable and the outer wrapper stays open. I add no cleanup for that, because octets already in the stream cannot be taken back here and closing the wrapper over half a list would make broken output look complete. The result code is passed on as it comes, although the -1 for a null list cannot arise on this path since the null test has already been made.

Overload resolution needs some care in a class where everything is called encode. The private forms take five arguments ending in an AttributeInfo, while the public list encoders take four, so existing list calls bind as before, and being private they are not candidates outside the class. In the generic case the type argument is inferred from IList<T>, as it already is. The two comments that describe the wrapper also need attention: the opening summary should name lists and say that the -1 belongs to a null array given to encode, and the note on ELEMENT_LEVEL_ENCODING speaks only of scalar encoders and should cover encodeNullable too.

Tests should pin the null case for all three list kinds in both layouts, checking the octets as well as the zero result. They should check a present list in element-level mode for the outer id and the inner tag 0, and an empty list against a null one. A mode such as 0x80003 is worth including, since the flag is tested as a bit and not by equality. Last, encode with a null list should still give -1 and write nothing, and encode with a present list should match its current output octet for octet. Whether the visitor should move its optional lists to the new route is a separate decision, because it would alter what existing readers receive.

@@ -3,9 +3,9 @@
  * choosing a layout per call from bit flags in formattingMode. Scalars, strings, byte buffers and
  * datetimes become primitive elements. Sequences, choices and lists become constructed
  * indefinite-length elements: visitor objects write their children into the same stream, and
- * end-of-contents octets close them. The encodeNullable overloads wrap the scalar and object
+ * end-of-contents octets close them. The encodeNullable overloads wrap the scalar, object and list
  * encoders, and the list overloads send byte lists down a flat byte-string path. Nothing is stored
- * between calls; results are 0 on success and -1 when an array is null or a visitor reports
+ * between calls; results are 0 on success and -1 when encode gets a null array or a visitor reports
  * failure.
  */
 using System;
@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Bit flag tested with a bitwise AND on formattingMode; when set, the scalar encoders put
-        /// a constructed indefinite-length wrapper around the primitive element. Other bits do not
-        /// affect the test, so 0x80003 selects this layout just as 0x80000 does.
+        /// a constructed indefinite-length wrapper around the primitive element, and encodeNullable
+        /// puts one around the value, present or not. Other bits do not affect the test, so 0x80003
+        /// selects this layout just as 0x80000 does.
         /// </summary>
         private const int ELEMENT_LEVEL_ENCODING = 0x80000;
         /// <summary>
@@ -448,6 +449,82 @@
             return rc;
         }
 
+        /// <summary>
+        /// Tag number and formatting mode both come from ainfo. A null list is an empty wrapper in
+        /// element-level mode and nothing otherwise; either way the result is 0, not -1.
+        /// </summary>
+        public static int encodeNullable(ByteBufferOutputStream bbos,
+            ArrayList array, int tagClass, AttributeInfo ainfo)
+        {
+            int rc = 0;
+            if ((ainfo.formattingMode() & (ELEMENT_LEVEL_ENCODING)) != 0)
+            {
+                BerUtil.PutIdentifierOctets(
+                    bbos, tagClass, BerConstants.CONSTRUCTED, ainfo.id());
+                BerUtil.PutIndefiniteLengthOctet(bbos);
+                if (array != null)
+                {
+                    rc = encode(bbos, array, tagClass, 0, ainfo);
+                }
+                BerUtil.PutEndOfContentOctets(bbos);   // EOS
+            }
+            else if (array != null)
+            {
+                rc = encode(bbos, array, tagClass, ainfo);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Same wrapping as the ArrayList overload, for typed lists.
+        /// </summary>
+        public static int encodeNullable<T>(ByteBufferOutputStream bbos,
+            IList<T> array, int tagClass, AttributeInfo ainfo)
+        {
+            int rc = 0;
+            if ((ainfo.formattingMode() & (ELEMENT_LEVEL_ENCODING)) != 0)
+            {
+                BerUtil.PutIdentifierOctets(
+                    bbos, tagClass, BerConstants.CONSTRUCTED, ainfo.id());
+                BerUtil.PutIndefiniteLengthOctet(bbos);
+                if (array != null)
+                {
+                    rc = encode(bbos, array, tagClass, 0, ainfo);
+                }
+                BerUtil.PutEndOfContentOctets(bbos);   // EOS
+            }
+            else if (array != null)
+            {
+                rc = encode(bbos, array, tagClass, ainfo);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Same wrapping as the ArrayList overload, for encodable arrays.
+        /// </summary>
+        public static int encodeNullable(ByteBufferOutputStream bbos,
+            IEncodableArray array, int tagClass, AttributeInfo ainfo)
+        {
+            int rc = 0;
+            if ((ainfo.formattingMode() & (ELEMENT_LEVEL_ENCODING)) != 0)
+            {
+                BerUtil.PutIdentifierOctets(
+                    bbos, tagClass, BerConstants.CONSTRUCTED, ainfo.id());
+                BerUtil.PutIndefiniteLengthOctet(bbos);
+                if (array != null)
+                {
+                    rc = encode(bbos, array, tagClass, 0, ainfo);
+                }
+                BerUtil.PutEndOfContentOctets(bbos);   // EOS
+            }
+            else if (array != null)
+            {
+                rc = encode(bbos, array, tagClass, ainfo);
+            }
+            return rc;
+        }
+
         // For all the primitive types below the first step is to asceratin 
         // whether or not the particular element should be encoded in 
         // "Element-Level" encoding or standard simple BDE, in the former case 
@@ -760,9 +837,13 @@
         public static int encode(ByteBufferOutputStream bbos, 
             ArrayList array, int tagClass, AttributeInfo ainfo) 
         {
-            // The list's tag number comes from the attribute info, not from a parameter, and the
-            // same ainfo also supplies the formatting mode used below.
-            int tagNumber = ainfo.id();
+            return encode(bbos, array, tagClass, ainfo.id(), ainfo);
+        }
+
+        // Writes the list under tagNumber; ainfo still supplies the formatting mode used below.
+        private static int encode(ByteBufferOutputStream bbos,
+            ArrayList array, int tagClass, int tagNumber, AttributeInfo ainfo)
+        {
             if (array == null) 
             {
                 return -1;
@@ -822,7 +903,13 @@
         public static int encode<T>(ByteBufferOutputStream bbos,
             IList<T> array, int tagClass, AttributeInfo ainfo) 
         {
-            int tagNumber = ainfo.id();
+            return encode(bbos, array, tagClass, ainfo.id(), ainfo);
+        }
+
+        // Writes the list under tagNumber; ainfo still supplies the formatting mode used below.
+        private static int encode<T>(ByteBufferOutputStream bbos,
+            IList<T> array, int tagClass, int tagNumber, AttributeInfo ainfo)
+        {
             if (array == null) 
             {
                 return -1;
@@ -878,7 +965,13 @@
         public static int encode(ByteBufferOutputStream bbos,
             IEncodableArray array, int tagClass, AttributeInfo ainfo) 
         {
-            int tagNumber = ainfo.id();
+            return encode(bbos, array, tagClass, ainfo.id(), ainfo);
+        }
+
+        // Writes the array under tagNumber; ainfo still supplies the formatting mode used below.
+        private static int encode(ByteBufferOutputStream bbos,
+            IEncodableArray array, int tagClass, int tagNumber, AttributeInfo ainfo)
+        {
             if (array == null) 
             {
                 return -1;
